Setting up a company's query-form templates means picking each one by hand, even when another company already has exactly the set that is wanted. Editors should be able to bring over another company's links in one request: CopyTemplates, given companyid and sourcecompanyid, answering with the refreshed list as adding does. Links the company already has must stay, and the source company must not change. Copying must never link a template twice. Adding has that fault today, since a repeated or already linked id produces another row, so adding should skip such ids too.

The editing side of this controller works on ids chosen one by one. AddSelectedTemplates takes the chosen template ids and queues a CompanyQueryTemplate for each, and DeleteTemplates takes its own ids. Nothing lets an editor say that one company should have the same templates as another, so a company with a long set has to be rebuilt by hand from the picker every time.

The obvious building block for a copy is the loop in AddSelectedTemplates, but it is not fit for that yet. It walks templateIds and adds one row per element, and its own comment admits that ids are compared neither with existing links nor with each other. With hand-picked ids that is mostly hidden, because AvailableTemplates leaves out what is already linked. A stale page or a repeated id still gets through.

Copying makes that weakness ordinary rather than rare. Two companies that need similar templates probably share some already, so an overlap between source and target is the expected case. If copying used the present loop, every shared template would end up linked twice. The skip rule therefore has to come first, and it belongs in one place that both adding and copying go through.

I put that rule in QueueNewLinks, which reads the template ids already linked to the company and queues rows for templateIds.Except(linkedIds). Except fits well here: it removes the linked ids, yields each remaining id once, and keeps the order of first appearance. Rows are thus still queued in the order the request gives, which matters a little if the list happens to follow insertion order.

Take a company with id 12 linked to templates 3 and 7, and an add request whose ids parse to 7, 9, 9. The present loop queues three rows, so the company ends up with template 7 twice and template 9 twice. Under the new lines the linked ids are 3 and 7, Except leaves only 9, and one row is queued. The company ends up with 3, 7 and 9, each once.

Now take company 20 linked to 3, 5 and 8, and copy from 20 to 12 while 12 still has just 3 and 7. There is no present result to compare with, as no action does this. The new action reads 3, 5, 8 from the source, drops 3 because the target has it, and queues 5 and 8. Company 12 then has 3, 7, 5 and 8. Sending the same request again queues nothing, so a double click is harmless.

I considered making the copy a replacement, clearing the target's links before bringing over the source's. That would destroy links somebody set up deliberately, and the result could not be undone from the list. A purely additive copy is the safer meaning, and an editor who wants an exact match can still remove the extras with DeleteTemplates. The source is only read, so its links cannot change.

Another route is to leave the server alone and have the page collect the source company's template ids and post them to AddSelectedTemplates. That needs a way to fetch those ids, splits one operation over two requests, and would still run into the duplicate rows. One action that reads the source and writes the target within a single data context is simpler to reason about.

The new action follows the conventions of its neighbours. A companyid that is not an integer ends it with nothing rendered. A missing or unreadable sourcecompanyid means no source was picked, which I treat like an empty selection: the list is simply rendered again. Naming the company itself as the source gets the same answer, since it could never add anything. An unknown source needs no branch of its own, because it has no links and so nothing is queued.

The target company is different. Queuing rows for a company that does not exist makes no sense, so copying looks it up and returns without rendering when it is absent. The editusers requirement applies to copying as it does to adding and deleting. That expression already stands in three places, and a fourth copy would be one too many, so it moves into CanEditLinks and all four actions ask that.

In List the same question drives Readonlyform, where the if and else just assign the opposite of the answer. Assigning !CanEditLinks(dc) gives true for a user without the permission and false for one with it, exactly as now. First still throws when the user's row is missing, and it does so at the same points, so I keep that remark beside the expression in its new home.

AvailableTemplates already computes the ids linked to a company in order to exclude them from the picker. Copying needs that query for the source and the skip rule needs it for the target, so it becomes GetLinkedTemplateIds and the picker uses it as well. The query is unchanged and still returns an array, which the following Contains relies on. What the picker offers and what adding refuses to repeat then come from a single definition of linked.

One limit stays. Adding still does not compare ids with NotificationTemplates, and I leave that alone because it is a separate question from duplicates. Two simultaneous requests could also both read the linked ids before either submits, and each add the same template. Only a unique constraint in the database would close that, and whether one exists has to be checked. Duplicate rows already stored are not cleaned up either, though copying from a company that has them yields each template once.

Tests should pin adding with a repeated id and with an already linked id, expecting one new row at most for each template, and an add where every id is linked, expecting no rows and a rendered list. For copying they should cover overlapping sets, a second identical request, an unknown source, a missing source, the company as its own source, and a user without editusers, who must cause no inserts. The source's links should be compared before and after. The page also needs a control that sends the new request, which is work for the view and not for this controller.

@@ -1,8 +1,9 @@
 /*
  * Handles the links between one company and its query-form notification templates. List shows the
  * company's current links, AvailableTemplates offers the query-form templates not yet linked, and
- * AddSelectedTemplates and DeleteTemplates change the links. The two editing actions read
- * companyid and ids[] from the request, require the editusers permission and then call List, so
+ * AddSelectedTemplates, CopyTemplates and DeleteTemplates change the links. The editing actions
+ * read companyid from the request, together with ids[] for adding and deleting or
+ * sourcecompanyid for copying, require the editusers permission and then call List, so
  * the reply is always the refreshed list. A companyid that is not an integer, an unknown company
  * or a missing permission ends an action early with nothing rendered.
  */
@@ -36,12 +37,9 @@
             }
             using (AlraNixDataContext dc = new AlraNixDataContext())
             {
-                // First throws if the current user's row is missing. Here, lacking editusers only
-                // marks the form read-only, while the add and delete actions refuse outright.
-                if (!dc.Users.First(u => u.Id == Identity.Id).Role.HasPermissionCache("editusers"))
-                        ViewData["Readonlyform"] = true;
-                    else
-                        ViewData["Readonlyform"] = false;
+                // Here, lacking editusers only marks the form read-only, while the add, copy and
+                // delete actions refuse outright.
+                ViewData["Readonlyform"] = !CanEditLinks(dc);
                 Company company = dc.Companies.SingleOrDefault(c => c.Id == companyId);
                 if (company == null)
                 {
@@ -74,7 +72,7 @@
                 // Ids of templates already linked to this company. They are materialised into an
                 // array so the next query can exclude them with Contains. For example, links to 3
                 // and 7 give {3,7}, and templates 3 and 7 are then left out.
-                int[] exids = dc.CompanyQueryTemplates.Where(cqt => cqt.CompanyId == cid).Select(cqt => cqt.TemplateId).ToArray();
+                int[] exids = GetLinkedTemplateIds(dc, cid);
                 // Only templates whose TypeId is QueryForm are offered. Unlike List, this action
                 // checks neither the company's existence nor the editusers permission.
                 ViewData["templates"] = dc.NotificationTemplates.Where(nt => !exids.Contains(nt.Id) && nt.TypeId == (int) Domain.Notifications.NotificationType.QueryForm).ToList();
@@ -84,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Links the company to the templates in ids[]. Templates it is already linked to are
+        /// skipped, so each template is linked at most once.
+        /// </summary>
         public void AddSelectedTemplates()
         {
             int companyid;
@@ -102,7 +104,7 @@
             using (AlraNixDataContext dc = new AlraNixDataContext())
             {
                 // Without editusers the action returns with no inserts and nothing rendered.
-                if (!dc.Users.First(u => u.Id == Identity.Id).Role.HasPermissionCache("editusers"))
+                if (!CanEditLinks(dc))
                 {
                     return;
                 }
@@ -111,18 +113,9 @@
                 {
                     return;
                 }
-                // One link row is queued per id. Ids are not checked against existing links or
-                // against NotificationTemplates here, so a repeated id queues one row per
-                // occurrence.
-                foreach (int templateId in templateIds)
-                {
-                    CompanyQueryTemplate newTemplate = new CompanyQueryTemplate()
-                    {
-                        CompanyId = companyid,
-                        TemplateId = templateId
-                    };
-                    dc.CompanyQueryTemplates.Add(newTemplate);
-                }
+                // Repeated and already linked ids are skipped. Ids are not checked against
+                // NotificationTemplates here.
+                QueueNewLinks(dc, companyid, templateIds);
                 if (dc.GetChangeSet().Inserts.Any())
                 {
                     dc.SubmitChanges();
@@ -133,13 +126,53 @@
             List(RequestHelper.QueryForm(Request, "companyid"));
         }
 
-        public void DeleteTemplates()
+        /// <summary>
+        /// Links the company to every template that the company in sourcecompanyid is linked to.
+        /// Links the company already has stay, and the source company is only read.
+        /// </summary>
+        public void CopyTemplates()
         {
             int companyid;
             if (!Int32.TryParse(RequestHelper.QueryForm(Request, "companyid"), out companyid))
             {
                 return;
             }
+            // Without a usable source, or with the company as its own source, there is nothing to
+            // copy and the list is just re-rendered.
+            int sourceid;
+            if (!Int32.TryParse(RequestHelper.QueryForm(Request, "sourcecompanyid"), out sourceid) || sourceid == companyid)
+            {
+                List(RequestHelper.QueryForm(Request, "companyid"));
+                return;
+            }
+            using (AlraNixDataContext dc = new AlraNixDataContext())
+            {
+                if (!CanEditLinks(dc))
+                {
+                    return;
+                }
+                Company company = dc.Companies.SingleOrDefault(c => c.Id == companyid);
+                if (company == null)
+                {
+                    return;
+                }
+                // An unknown source company has no links, so nothing is queued for it.
+                QueueNewLinks(dc, companyid, GetLinkedTemplateIds(dc, sourceid));
+                if (dc.GetChangeSet().Inserts.Any())
+                {
+                    dc.SubmitChanges();
+                }
+            }
+            List(RequestHelper.QueryForm(Request, "companyid"));
+        }
+
+        public void DeleteTemplates()
+        {
+            int companyid;
+            if (!Int32.TryParse(RequestHelper.QueryForm(Request, "companyid"), out companyid))
+            {
+                return;
+            }
             int[] ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "ids[]"));
             if (ids.Length == 0)
             {
@@ -148,7 +181,7 @@
             }
             using (AlraNixDataContext dc = new AlraNixDataContext())
             {
-                if (!dc.Users.First(u => u.Id == Identity.Id).Role.HasPermissionCache("editusers"))
+                if (!CanEditLinks(dc))
                 {
                     return;
                 }
@@ -163,5 +196,36 @@
             }
             List(RequestHelper.QueryForm(Request, "companyid"));
         }
+
+        private bool CanEditLinks(AlraNixDataContext dc)
+        {
+            // First throws if the current user's row is missing.
+            return dc.Users.First(u => u.Id == Identity.Id).Role.HasPermissionCache("editusers");
+        }
+
+        private static int[] GetLinkedTemplateIds(AlraNixDataContext dc, int companyId)
+        {
+            return dc.CompanyQueryTemplates.Where(cqt => cqt.CompanyId == companyId).Select(cqt => cqt.TemplateId).ToArray();
+        }
+
+        /// <summary>
+        /// Queues one link row for each template the company is not linked to yet. The caller
+        /// submits the changes.
+        /// </summary>
+        private static void QueueNewLinks(AlraNixDataContext dc, int companyId, int[] templateIds)
+        {
+            int[] linkedIds = GetLinkedTemplateIds(dc, companyId);
+            // Except also drops repeats and keeps the order of first occurrence. For example,
+            // ids {7,9,9} for a company linked to {3,7} queue a single row for template 9.
+            foreach (int templateId in templateIds.Except(linkedIds))
+            {
+                CompanyQueryTemplate newTemplate = new CompanyQueryTemplate()
+                {
+                    CompanyId = companyId,
+                    TemplateId = templateId
+                };
+                dc.CompanyQueryTemplates.Add(newTemplate);
+            }
+        }
     }
 }
